Each log file is named only by the day of the month, so Log_7.txt and Work_7.txt keep collecting lines from every 7th since the program was installed. Reading one day's messages means scrolling past earlier months, and the files grow without limit. A day file last written on an earlier date should start fresh with its first new message, so each file holds only the current day. Lines written later the same day should still be appended. Deployments that want the old, ever-growing files should be able to keep them by setting `Logs.ResetStaleFiles` to false.

ErrorLog builds the file name from `logFile + DateTime.Today.Day + ".txt"` and always opens a StreamWriter with append set to true. The comment above that line already says so: a message on the 7th is added to whatever Log_7.txt holds. There are only 31 possible names per prefix, so each file becomes a mix of every month's 7th. WorkLog passes through ErrorLog with the "Work_" prefix and has the same problem. Serial and TCP code send all their error and trace lines here, including one Work line for every read and write on the port. Over months this makes the files large and hard to search.

The choice of appending or overwriting should depend on whether the existing file belongs to today. The filesystem already tracks this through the file's last write time. If that time falls before today, the file's contents come from an earlier month (or an earlier year, for short months), and the first new line can open the file with append set to false. Any later line that day sees a last write time of today and appends as it does now. I do not want to change the naming scheme, for example by adding the month or the full date. Tools or people probably look for Log_N.txt, and a new name would leave the old files in place forever. A separate cleanup pass over the folder would also be more than this needs. Deciding on the append flag at the moment of writing costs two metadata reads per message and touches only the file being written.

The check goes into a small private helper that takes the path and the date. The helper returns true only when the file exists and its last write date, taken with `.Date`, is earlier than the given day. If reading the timestamp throws, the helper returns false. That keeps today's behaviour, appending, so a metadata problem can never cost log lines. ErrorLog should read `DateTime.Today` once and use that value for both the file name and the staleness test. If it read it twice, a call made right at midnight could name the file after the 7th and then compare against the 8th. That would truncate a file that was written minutes earlier that same 7th. A public static bool, `ResetStaleFiles`, defaulting to true, lets a deployment keep appending. When it is false, append is always true, exactly as now.

Take an example. Today is 7 March and Work_7.txt was last written on 7 February with a hundred lines. Currently, `Logs.WorkLog("close()")` leaves those hundred lines and adds a line like "[07.03.… ] close()" after them. With the new behaviour, IsStale sees a last write date of 7 February, which is earlier than 7 March. The writer opens with append false, and the file then holds only the "close()" line. A second call, `Logs.WorkLog("Read:ok")`, finds a last write time on 7 March, so it appends, and the file holds two lines. If Log_7.txt does not exist yet, File.Exists is false, append stays true, and StreamWriter creates the file as it does now.

All of this happens inside the existing lock, so two threads cannot both decide to truncate. The loser would otherwise discard the winner's line. The StreamWriter constructor still sits outside the inner try, so its failure modes stay the same. The top-of-file summary and the comment at the file name line both describe appending to whatever the file contains. Both become false, so I need to update them to describe the reset. The PATH null check, the timestamp format of each line, and TestLog stay as they are.

One limit remains. A file that is edited or copied today by something other than this class gets a current timestamp and is kept. That is the conservative result. Changing the system clock backwards can also make a file look current when it is not. In that case the old, appending behaviour applies, which is no worse than now.

A test should write an old line into Work_N.txt for today's N and set its last write time to a past date with File.SetLastWriteTime. It should then call WorkLog and assert that the file holds only the new marked line. It should call WorkLog again and assert that both new lines are present. With ResetStaleFiles set to false, a stale file should keep its old line. The test must restore the flag afterwards so other tests are unaffected.

@@ -2,6 +2,7 @@
  * Appends timestamped lines to per-day log files in a Log folder under the application base
  * directory. ErrorLog does all the writing under one shared lock, so lines from different threads
  * don't interleave. WorkLog reuses it with another file prefix, and TestLog discards its message.
+ * A day file last written on an earlier date is started fresh unless ResetStaleFiles is false.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
         /// </summary>
         private static string PATH;
         private static object write_lock;
+        /// <summary>
+        /// When true (the default), a day file whose last write was before today is emptied by
+        /// the first new message, so it holds only the current day. When false, lines are always
+        /// appended to the existing file.
+        /// </summary>
+        public static bool ResetStaleFiles = true;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ErrorLog(string msg, string logFile = "Log_")
@@ -32,9 +39,13 @@
                 {
                     Directory.CreateDirectory(PATH);
                     // The name holds only the day of month, so a message on the 7th goes to
-                    // Log_7.txt, or Work_7.txt, and is appended to whatever that file already
-                    // contains.
-                    using (StreamWriter txtfile = new StreamWriter(Path.Combine(PATH, logFile + DateTime.Today.Day + ".txt"), true))
+                    // Log_7.txt, or Work_7.txt. If that file was last written before today it
+                    // belongs to an earlier month and is overwritten; otherwise the line is
+                    // appended.
+                    DateTime today = DateTime.Today;
+                    string file = Path.Combine(PATH, logFile + today.Day + ".txt");
+                    bool append = !ResetStaleFiles || !IsStale(file, today);
+                    using (StreamWriter txtfile = new StreamWriter(file, append))
                     {
                         try
                         {
@@ -57,6 +68,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void TestLog(string msg, string logFile = "Test_") { }
 
+        private static bool IsStale(string file, DateTime today)
+        {
+            try
+            {
+                return File.Exists(file) && File.GetLastWriteTime(file).Date < today;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         static Logs()
         {
             PATH = AppDomain.CurrentDomain.BaseDirectory + "Log";
